Interop callers can only ask a wrapped class whether it has a given bare name. Two units may each declare a class with the same name, and `ClassNameIs` cannot tell them apart; a unit-qualified name such as `Vcl.StdCtrls.TButton` is just compared whole against the class name and fails. Let `ClassNameIs` also accept a name qualified by its unit, answering true only when both unit and class match, regardless of case in the unit part. Dotted unit names and generic class names must work. Any name that matches today must keep matching, and no interface signature may change.

`ClassNameIs` hands its argument straight to `TObjectHelper.ClassNameIs` together with `WrappedClass` and returns whatever comes back. That helper knows only the class name, so the answer says nothing about where the class is declared. A caller who cares has to make a second call to `GetUnitName` and compare the strings on its own side. The more natural attempt, passing the qualified name, gives a quiet false that looks like a genuine mismatch.

The wrapper already holds everything needed for a better answer. `GetUnitName` reads the declaring unit from the type data of the same wrapped reference, so a qualified name can be checked by splitting it and asking two questions that the class can already answer. I prefer this to a new member for qualified names. `IInteropClass` is defined elsewhere, and another member on the wrapper alone would be out of reach for anyone holding the interface. Wrappers are created from the class type of a persistent object in `DesignObjectWrapper`, and that construction is untouched, so those wrappers gain the ability without further work.

The main risk is changing an answer that somebody relies on. I therefore keep the plain comparison first, with the argument exactly as it arrives, and look for a unit only when it returns false. Every true of today stays true. The only results that can move are from false to true, and only for a name whose unit part and class part both match. That is the widening that is being asked for, and a caller who passes qualified names today would notice it.

Finding the separator needs some care. Unit names can contain dots themselves, so the first dot is the wrong place to split and the last one is right for ordinary classes. Generic class names break that simple rule, because their type arguments can be qualified too. `UnitSeparatorIndex` therefore looks for the last dot only in the text before the first `<`. Otherwise `TList<System.Integer>` would be split inside its argument, with `TList<System` taken for a unit.

Take a wrapped `TButton` whose unit name is `Vcl.StdCtrls`. For `Vcl.StdCtrls.TButton` the present code compares the whole text with the class name and returns false. With the new lines the plain comparison still fails, the separator is found at index 12, the class part `TButton` matches, the unit part `Vcl.StdCtrls` matches, and the result is true. For `Other.TButton` the separator is at index 5 and the class part matches, but the unit part does not, so the result stays false. Plain `TButton` returns true at the first comparison and never reaches the split.

For a generic class, `System.Generics.Collections.TList<System.Integer>` splits at index 27, which leaves `TList<System.Integer>` as the class part. Whether that then matches depends on how the runtime spells the class name, since I pass the text on without normalising spaces or type arguments. I expect the spelling to be the one `GetClassName` returns, and that should be checked against a real generic class.

Malformed input should not become an exception across the interop boundary. A null or empty string can plausibly arrive there, so the separator search returns -1 for both, and the answer remains whatever the plain comparison gave. A leading dot or a trailing dot also counts as no separator, because one side would be empty. This has a useful consequence for classes without type data: `GetUnitName` documents an empty string for them, and since the unit part is never empty, such a class can never match a qualified name by accident. I extend the comment there because the empty result now carries that meaning.

The unit comparison ignores case, as identifiers in Delphi do. The helper's class name comparison probably does the same, and I leave that half entirely to it so the rules for the class part do not drift. An ordinal comparison is right here, since a culture-sensitive one could give different answers for the same identifier on different machines. It requires the `System` import for `StringComparison`.

Tests should pin down the bare name, the qualified name with a dotted unit, the same qualified name with the unit in another case, and a right class with a wrong unit. They should also cover a generic name with a qualified argument, both with and without its unit, as well as null, empty, `.TButton` and `Vcl.StdCtrls.`. A class with no type data should match by its bare name and by no qualified one. At least one case should go through `IInteropClass`, because that is the way interop callers arrive.

@@ -1,10 +1,13 @@
 /*
  * Lets interop callers ask for the name, parent and declaring unit of a wrapped class reference
  * through IInteropClass. Each explicit interface member forwards to a protected internal method of
- * the same name, which reads WrappedClass through TObjectHelper or TypInfo. The constructor only
+ * the same name, which reads WrappedClass through TObjectHelper or TypInfo. ClassNameIs accepts a
+ * bare class name or one qualified by its unit (UnitName.ClassName), so that two classes of the
+ * same name from different units can be told apart by a single call. The constructor only
  * stores the reference, and GetClassParent builds a new wrapper on each call, so walking up the
  * hierarchy yields a fresh object at every step.
  */
+using System;
 using System.Runtime.InteropServices;
 using Elrevia.Delphi;
 using Elrevia.Delphi.Units;
@@ -21,12 +24,41 @@
         protected internal bool ClassNameIs([In] string AClassName)
         {
             bool Result = default(bool);
+            int LSeparator = default(int);
+            // The plain comparison comes first, so a name that matches as it stands always does.
             Result = TObjectHelper.ClassNameIs(WrappedClass, AClassName);
+            if (!Result)
+            {
+                // Otherwise the name may be qualified by a unit; then both parts have to match.
+                LSeparator = UnitSeparatorIndex(AClassName);
+                if (LSeparator >= 0)
+                    Result = TObjectHelper.ClassNameIs(WrappedClass, AClassName.Substring(LSeparator + 1))
+                        && UnitNameIs(AClassName.Substring(0, LSeparator));
+            }
             return Result;
         }
         bool IInteropClass.ClassNameIs(string AClassName)
         {
             return ClassNameIs(AClassName);
+        }
+        // Index of the dot between unit and class name, or -1 when the name is not qualified.
+        private static int UnitSeparatorIndex(string AClassName)
+        {
+            int Result = -1;
+            int LTypeArguments = default(int);
+            string LName = default(string);
+            if (!string.IsNullOrEmpty(AClassName))
+            {
+                // Unit names may contain dots, so the last one counts. Dots inside the type
+                // arguments of a generic class, as in TList<System.Integer>, do not.
+                LTypeArguments = AClassName.IndexOf('<');
+                LName = LTypeArguments >= 0 ? AClassName.Substring(0, LTypeArguments) : AClassName;
+                Result = LName.LastIndexOf('.');
+                // A leading or trailing dot leaves one part empty and separates nothing.
+                if (Result == 0 || Result == LName.Length - 1)
+                    Result = -1;
+            }
+            return Result;
         }
         protected internal string GetClassName()
         {
@@ -58,7 +90,8 @@
             string Result = default(string);
             TTypeData LTypeData = default(TTypeData);
             // Unit name comes from the type data of the class info; when there is no type data the
-            // result is an empty string, so callers get "" rather than null.
+            // result is an empty string, so callers get "" rather than null. ClassNameIs relies on
+            // this too: an empty unit name matches no qualified name.
             LTypeData = TypInfo.GetTypeData(TObjectHelper.ClassInfo(WrappedClass));
             if (LTypeData  != null)
                 Result = LTypeData.UnitName();
@@ -70,6 +103,13 @@
         {
             return GetUnitName();
         }
+        // Delphi identifiers ignore case, so the unit name is compared without regard to it.
+        private bool UnitNameIs(string AUnitName)
+        {
+            bool Result = default(bool);
+            Result = string.Equals(GetUnitName(), AUnitName, StringComparison.OrdinalIgnoreCase);
+            return Result;
+        }
         public ClassTypeWrapper([TAliasType(typeof(ClassReference))] ClassReference AClass)
         {
             WrappedClass = AClass;
